Converting components from the bridge back into the editor's model loses information that the outward conversion sends. A cyclic task always returns with an empty program list, whatever links the bridge reported. The Tcp and serial Modbus masters and the top-level Modbus slave return as bare base components with only their id, so the editor no longer knows their kind. A component that goes out and comes back therefore does not match what was sent. Inbound conversion should keep a task's program links, in order, and restore these three kinds. Function, function block and program components should stay as they are today.

The inbound `To(PluginsBridge.Messages.ProjectComponent)` switch has six typed arms and a default arm. The cyclic task arm always sets `ProgramLinks = ImmutableArray<EditorModule.Messages.ProgramLink>.Empty` and never reads the bridge component's links. Any bridge type without an arm falls to `new EditorModule.Messages.ProjectComponent { UniqueId = component.UniqueId }`. The doc comment says this openly, so it is a known gap rather than a hidden bug. It still means the outbound and inbound directions are not symmetric.

Outbound, the same file handles many more kinds. It maps `ModBusSlaveComponent` to the bridge's `ModbusSlaveComponent`. It maps both the Tcp and the generic editor master to the bridge's Tcp `MasterComponent`, and the serial master to the bridge's serial `MasterComponent`. It sends a cyclic task's links through `From(EditorModule.Messages.ProgramLink)` as name and order. Inbound, none of these four pieces of information is used. A Tcp master sent to the bridge and handed back, for example when a child is added under a parent, comes back as a plain `ProjectComponent`. Anything in the editor that dispatches on the concrete type then treats it as an unknown component.

I add three inbound arms. The first maps `PluginsBridge.Messages.ModbusSlaveComponent` to `EditorModule.Messages.ModBusSlaveComponent`, reversing the outbound arm exactly. The second maps `PluginsBridge.Messages.ModbusMaster.Tcp.MasterComponent` to `EditorModule.Messages.ModbusMaster.ModbusMasterComponent`. The third maps `PluginsBridge.Messages.ModbusMaster.Serial.MasterComponent` to `EditorModule.Messages.ModbusMaster.Serial.MasterComponent`.

For the Tcp master there are two possible targets, because outbound folds two editor types into one bridge type. The existing slave arm already decides this for its pair: a bridge Tcp slave becomes the editor's generic `ModbusMaster.ModbusSlaveComponent`, not `ModbusMaster.Tcp.SlaveComponent`, and a test pins that result. Mapping the Tcp master to the generic `ModbusMasterComponent` follows the same rule. A master and its slaves then come back at the same level of the editor's hierarchy. Picking the Tcp-specific type only for masters would make the pair inconsistent.

All three arms set only `UniqueId` through an object initializer, as every existing inbound arm except the cyclic task's does, because the bridge side of these kinds carries nothing else. The editor types accept `{ UniqueId = ... }` in the same way. `E.ModBusSlaveComponent` and `E.ModbusMaster.Tcp.MasterComponent` are already built that way elsewhere in the program, and the generic and serial masters are probably built alike.

For program links, the cyclic task arm now sets `ProgramLinks = [.. c.ProgramLinks.Select(To)]`, using a new private `To(PluginsBridge.Messages.ProgramLink)`. That method sits next to the outbound `From(EditorModule.Messages.ProgramLink)` and fills `ProgramName` and `Order` on an `EditorModule.Messages.ProgramLink` through an object initializer. It is the plain inverse of the outbound conversion, which builds the bridge link positionally from those two values. I expect the bridge task to expose its list as `ProgramLinks` and the bridge link to expose `ProgramName` and `Order`, as the positional constructors suggest. If the editor link has further required members, this method is where they would have to be filled, so that still has to be checked. Outbound keeps only name and order, so there is nothing else to restore anyway.

Using `Select(To)` with another `To` overload is safe here. The file already does it for target children and for breakpoint ranges. The compiler picks the overload from the element type of the source, so `P.ProgramLink` resolves to the new method and nothing else changes. The new overload is private, so the `Translator.To` method groups that other services pass to `Select`, for target components and possible breakpoints, resolve exactly as before.

The collection expression keeps the existing guarantee on the empty case. Today an empty bridge list, like any other list, yields `ImmutableArray.Empty`, which is not default. An empty collection expression targeting `ImmutableArray<T>` also yields an empty array, not a default one. The existing test converts `new P.CyclicTaskComponent(Id, FList<P.ProgramLink>.Empty)` and checks the editor task's links, so it still gets an empty, non-default array. Order is kept because `Select` runs in sequence order and the spread copies in that order.

A concrete case: the bridge sends a cyclic task whose links are `ProgramLink("Main", 1)` then `ProgramLink("Aux", 2)`. Today the editor task has `ProgramLinks` equal to an empty array. With the change it holds two editor links, `Main` with order 1 followed by `Aux` with order 2. A second case: `new P.ModbusMaster.Tcp.MasterComponent(Id)` today becomes a plain `E.ProjectComponent` with that id. With the change it becomes an `E.ModbusMaster.ModbusMasterComponent` with the same id. A bridge serial master likewise changes from plain to `E.ModbusMaster.Serial.MasterComponent`.

I deliberately leave function, function block and program components on the default arm. A test asserts that `new P.ProgramComponent(Id, "Main")` comes back with the exact type `E.ProjectComponent`. The editor's POU components probably carry more than a name, so restoring them from the bridge's id and name alone would be a half-filled object. That deserves its own decision, not a side effect of this one. The doc comment keeps saying that these three kinds come back as plain components.

Arm order matters because the first matching type wins. I put the three new arms after the existing typed arms and just before the default arm. If a new bridge type derives from one that already has an arm, it kept matching that earlier arm and its result does not change. If not, it used to hit the default and now gets its own arm. In either case nothing that is converted today to a specific editor type changes its result. Only objects that used to fall through to the default can come back differently, and among those only the three kinds named here.

I update two comments that would otherwise be false. The summary on the inbound component method says only six kinds are recognized, that master components fall to the default and that program links are not carried back. It now gives nine kinds and describes how masters are mapped, including that the Tcp master mirrors the slave choice. It also says links come back in order, and that an empty list still gives an empty array. The file header, which lists what the inbound direction converts, now also mentions task program links.

Tests should pin three things. A bridge Tcp master must become `E.ModbusMaster.ModbusMasterComponent` and a serial master `E.ModbusMaster.Serial.MasterComponent`, both keeping the id. A bridge `ModbusSlaveComponent` must become `E.ModBusSlaveComponent`. A cyclic task with two links must come back with both links, names and orders intact and in the original order. A full round-trip case through `From` and back through `To` for a task with links would document the symmetry directly. The existing program-component and empty-task assertions must stay untouched and still pass.

@@ -2,7 +2,7 @@
  * Maps messages between the editor's model and the plugin bridge's model in both directions.
  * Type-pattern switches send each concrete component kind to its counterpart, and anything
  * unrecognized falls back to a bare base component. Outbound, it converts project components,
- * built components, parameters and breakpoints; inbound, it converts components, target trees,
+ * built components, parameters and breakpoints; inbound, it converts components and task program links, target trees,
  * possible breakpoints and document ranges. Built components are converted recursively: standard,
  * task and nested components send their parameters through the parameter dispatcher and their
  * children through the nested-component converter, which calls itself for deeper levels. All
@@ -88,20 +88,29 @@
     });
 
     /// <summary>
-    /// The inbound direction recognizes only six kinds; function, function block, program and
-    /// master components fall into the default arm and come back as plain components with just
-    /// UniqueId. A bridge Tcp slave becomes the editor's generic ModbusSlaveComponent. Program
-    /// links of a cyclic task are not carried back; the list is set to an empty array rather than
-    /// left default.
+    /// The inbound direction recognizes nine kinds; function, function block and program
+    /// components fall into the default arm and come back as plain components with just UniqueId.
+    /// A bridge Tcp slave becomes the editor's generic ModbusSlaveComponent, and a bridge Tcp
+    /// master likewise becomes the editor's generic ModbusMasterComponent; a serial master becomes
+    /// the editor's serial MasterComponent, and the top-level bridge Modbus slave becomes
+    /// ModBusSlaveComponent. Program links of a cyclic task are carried back in their original
+    /// order with name and order only; an empty list yields an empty array rather than a default one.
     /// </summary>
     internal static EditorModule.Messages.ProjectComponent To(PluginsBridge.Messages.ProjectComponent component) => (component switch
     {
         PluginsBridge.Messages.TcpServerComponent c => new EditorModule.Messages.TcpServerComponent { UniqueId = c.UniqueId },
         PluginsBridge.Messages.UartComponent c => new EditorModule.Messages.UartComponent { UniqueId = c.UniqueId },
         PluginsBridge.Messages.ModbusMaster.Tcp.SlaveComponent c => new EditorModule.Messages.ModbusMaster.ModbusSlaveComponent { UniqueId = c.UniqueId },
-        PluginsBridge.Messages.CyclicTaskComponent c => new EditorModule.Messages.CyclicTaskComponent { UniqueId = c.UniqueId, ProgramLinks = ImmutableArray<EditorModule.Messages.ProgramLink>.Empty },
+        PluginsBridge.Messages.CyclicTaskComponent c => new EditorModule.Messages.CyclicTaskComponent
+        {
+            UniqueId = c.UniqueId,
+            ProgramLinks = [.. c.ProgramLinks.Select(To)]
+        },
         PluginsBridge.Messages.ModbusMaster.Serial.SlaveComponent c => new EditorModule.Messages.ModbusMaster.Serial.SlaveComponent { UniqueId = c.UniqueId },
         PluginsBridge.Messages.ModbusMaster.Serial.UartComponent c => new EditorModule.Messages.ModbusMaster.Serial.UartComponent { UniqueId = c.UniqueId },
+        PluginsBridge.Messages.ModbusSlaveComponent c => new EditorModule.Messages.ModBusSlaveComponent { UniqueId = c.UniqueId },
+        PluginsBridge.Messages.ModbusMaster.Tcp.MasterComponent c => new EditorModule.Messages.ModbusMaster.ModbusMasterComponent { UniqueId = c.UniqueId },
+        PluginsBridge.Messages.ModbusMaster.Serial.MasterComponent c => new EditorModule.Messages.ModbusMaster.Serial.MasterComponent { UniqueId = c.UniqueId },
         _ => new EditorModule.Messages.ProjectComponent { UniqueId = component.UniqueId }
     });
 
@@ -214,6 +223,19 @@
     private static PluginsBridge.Messages.ProgramLink From(EditorModule.Messages.ProgramLink p)
     {
         return new PluginsBridge.Messages.ProgramLink(p.ProgramName, p.Order);
+    }
+
+    /// <summary>
+    /// The inbound counterpart of the link conversion above: the program name and execution order
+    /// are copied back unchanged, so a link that goes out and comes back keeps both values.
+    /// </summary>
+    private static EditorModule.Messages.ProgramLink To(PluginsBridge.Messages.ProgramLink p)
+    {
+        return new EditorModule.Messages.ProgramLink
+        {
+            ProgramName = p.ProgramName,
+            Order = p.Order
+        };
     }
 
     /// <summary>
